Replies to NPC requests arrive and are decoded, but nothing outside the NPC proxy ever learns of them. A panel that asks for a challenge, an augury, a delivery or a record-point change cannot tell whether the server has answered, or what it said. Let other code hear about each of the eight replies the proxy handles and receive the decoded message, and let it see whether those four requests are still unanswered. Requests must go out exactly as today. Destroying the proxy must drop all listeners and waiting state.

The receiving half of this class does its work and then throws the result away. Each of the eight reply handlers turns the buffer into a typed message, stores it in a local called msg, and returns. ResNpcAugur, for instance, deserializes an AckNpcAugur and the method ends on the next line. Nothing is stored, raised or returned, so whatever the server says about an augury ends there.

The sending half has the matching gap. ReqNpcChallenge, ReqNpcAugur, ReqNpcDelivery and ReqNpcModifyBornPlace each serialize a message, hand it to TcpNetworkMgr and return void. A panel that calls one of them gets no sign that an answer is due and no sign when it has come. Together the two gaps mean that any screen built on these requests has to guess, for example by waiting a fixed time or by watching some other piece of state.

I want two things from the class: a way to hear a reply, and a way to ask whether one is still awaited. For the first I use one C# event per reply, typed with the message that the handler already decodes. For the second I use four read-only flags, one for each of the four requests that send a message and whose reply has the same name apart from the prefix.

The obvious alternative is a callback argument on each request method. It reads nicely at the call site, but it fits only replies that follow a request. Names such as AckNpcLeaveView and AckTreasureBoxEffect suggest messages the server probably sends on its own account, and those have no call to hang a callback on. A callback would also need a rule for pairing two quick requests with two replies, and the handlers give me no request number to pair them by. Events avoid the question, and they leave the signatures of the request methods alone.

I also considered a single event carrying a protocol id and an untyped message. That would be shorter here, but every listener would have to filter and cast. The handlers already know the exact type, so keeping it costs only a few declarations and lets the compiler check each subscriber. Passing the whole message also means I need no assumption about which fields it holds; a result code, if there is one, reaches the listener along with everything else.

The order inside a handler matters. For the four paired replies I clear the flag first, then deserialize, then raise the event. Clearing first means a reply that fails to decode still counts as an answer, so a panel does not keep waiting for something that has already arrived. Clearing before raising matters too: if a listener reacts by sending the same request again, the flag that the new request sets survives, whereas clearing afterwards would wipe it.

On the sending side I set the flag after serialization and just before Send. A message that cannot be serialized therefore never marks anything as awaited. Setting it before Send rather than after means the flag is up before any answer could be handled, whichever thread the network layer uses. The price is that an exception thrown by Send itself leaves the flag set until the next reply of that kind or until Destroy. I accept that, because the flag is informative and holds nothing back.

Take an augury for NPC 12. Today ReqNpcAugur(12) sends the message, and when the reply comes ResNpcAugur decodes it into msg and stops; the caller sees nothing at either moment. With the new lines IsWaitingAugur becomes true just before the send, the reply turns it to false, and every subscriber of OnNpcAugur is called with the decoded AckNpcAugur. With no subscriber the null-conditional call does nothing, so a reply that nobody listens for is as harmless as it is now.

A second case shows the limit of the flag. If ReqNpcAugur(12) and ReqNpcAugur(15) go out back to back, the first reply sets IsWaitingAugur to false although the second is still on its way; the second reply then raises the event again with the flag already false. A counter would be exact here, but it would drift for good if the server ever leaves a request unanswered, which I cannot rule out. A flag recovers with the next reply, so I keep it and say in the comment what it means.

The flags deliberately do not block sending. Refusing a second challenge while one is awaited would change what callers get today, and one lost reply would then lock the player out of that NPC. A panel that wants to disable its button can read the flag and decide for itself.

Destroy has to take part as well. It already removes the reply handlers, and I have it clear the four flags and set the eight events to null. ProxyMgr calls Destroy on the old proxy, creates a new NpcProxy and calls Init on it, so listeners belong to one proxy instance. Dropping them at that point keeps a discarded proxy from holding on to panels, and it means a listener that outlives the switch has to subscribe again on the new instance. That is worth stating beside the events, since it is the one thing a subscriber can easily get wrong.

ResNpcDeliveryCheck keeps its log line ahead of decoding and only gains its event. I give it no flag, because none of the four requests I mark sends for it; the same goes for the leave-view reply and the two treasure box replies. An exception thrown by a listener passes up through the handler to whatever dispatched it, and later listeners of that event are skipped, which is ordinary event behaviour. I do not swallow it, since hiding it here would make a faulty panel hard to trace.

The new declarations need Action, so the System namespace has to be imported. The summary at the head of the file also needs to grow: it stays true that requests return nothing, but a reader should learn there that replies are passed on and that Destroy now clears more than handler ids. ProxyMgr itself needs no change, because it only constructs, initialises and destroys the proxy.

A test should pin down a few points. After a request the matching flag is true and the other three are untouched; after its reply the flag is false and the listener has received the decoded message once. A listener that sends the same request from inside the event should find the flag true afterwards. A buffer that fails to decode should leave the flag false and raise nothing. Finally, after Destroy all four flags are false, and a listener subscribed earlier is no longer attached.

@@ -4,7 +4,12 @@
  * message, serializes it with ProtobufSerializer under its PBProtocol id, and sends it through
  * TcpNetworkMgr on TcpGame. Requests return nothing to the caller. Init registers eight reply
  * handlers, and Destroy removes the same eight ids.
+ *
+ * Every reply is decoded and passed on through the event of the same name (AckNpcAugur raises
+ * OnNpcAugur, and so on). Challenge, augury, delivery and record-point change also have an
+ * IsWaiting flag that tells whether a reply is still due. Destroy clears the events and flags.
  */
+using System;
 using HiSocket.Common;
 using HiSocket.Message;
 using ProtoVO;
@@ -15,6 +20,77 @@
 {
     public class NpcProxy : BaseProxy
     {
+        #region 等待状态
+        // A flag is true from the latest request until the next reply of that kind. It only
+        // reports: requests are still sent while it is set, and with several requests under way
+        // the first reply clears it.
+
+        /// <summary>
+        /// 战斗请求已发出,尚未收到返回
+        /// </summary>
+        public bool IsWaitingChallenge { get; private set; }
+
+        /// <summary>
+        /// 占卜请求已发出,尚未收到返回
+        /// </summary>
+        public bool IsWaitingAugur { get; private set; }
+
+        /// <summary>
+        /// 传送请求已发出,尚未收到返回
+        /// </summary>
+        public bool IsWaitingDelivery { get; private set; }
+
+        /// <summary>
+        /// 修改记录点请求已发出,尚未收到返回
+        /// </summary>
+        public bool IsWaitingModifyBornPlace { get; private set; }
+        #endregion
+
+        #region 返回通知
+        // Listeners belong to this instance. Destroy drops them, so code that outlives the proxy
+        // has to subscribe again on the next one.
+
+        /// <summary>
+        /// NPC占卜返回
+        /// </summary>
+        public event Action<AckNpcAugur> OnNpcAugur;
+
+        /// <summary>
+        /// NPC传送返回
+        /// </summary>
+        public event Action<AckNpcDelivery> OnNpcDelivery;
+
+        /// <summary>
+        /// NPC战斗返回
+        /// </summary>
+        public event Action<AckNpcChallenge> OnNpcChallenge;
+
+        /// <summary>
+        /// NPC离开视野
+        /// </summary>
+        public event Action<AckNpcLeaveView> OnNpcLeaveView;
+
+        /// <summary>
+        /// NPC传送检查返回
+        /// </summary>
+        public event Action<AckNpcDeliveryCheck> OnNpcDeliveryCheck;
+
+        /// <summary>
+        /// 修改记录点返回
+        /// </summary>
+        public event Action<AckNpcModifyBornPlace> OnNpcModifyBornPlace;
+
+        /// <summary>
+        /// 宝箱返回
+        /// </summary>
+        public event Action<AckTreasureBox> OnTreasureBox;
+
+        /// <summary>
+        /// 宝箱效果返回
+        /// </summary>
+        public event Action<AckTreasureBoxEffect> OnTreasureBoxEffect;
+        #endregion
+
         public override void Init()
         {
             // Keep this list and the list in Destroy in step; each reply added here needs its
@@ -39,6 +115,21 @@
             Remove(TcpType.TcpGame, (ushort)PBProtocol.AckNpcModifyBornPlace);
             Remove(TcpType.TcpGame, (ushort)PBProtocol.AckTreasureBox);
             Remove(TcpType.TcpGame, (ushort)PBProtocol.AckTreasureBoxEffect);
+
+            // No reply can arrive any more, so nothing is awaited and nobody needs to be told.
+            IsWaitingChallenge = false;
+            IsWaitingAugur = false;
+            IsWaitingDelivery = false;
+            IsWaitingModifyBornPlace = false;
+
+            OnNpcAugur = null;
+            OnNpcDelivery = null;
+            OnNpcChallenge = null;
+            OnNpcLeaveView = null;
+            OnNpcDeliveryCheck = null;
+            OnNpcModifyBornPlace = null;
+            OnTreasureBox = null;
+            OnTreasureBoxEffect = null;
         }
 
         #region 挑战
@@ -54,6 +145,9 @@
             msg.FightNpcId = fightId;
             msg.Id = id;
             ByteBuf sendData = ProtobufSerializer.Serialize((ushort)PBProtocol.ReqNpcChallenge, false, msg);
+            // Set before sending, so the flag is up before any reply can be handled. The other
+            // waiting flags follow the same order.
+            IsWaitingChallenge = true;
             TcpNetworkMgr.Ins.Send(TcpType.TcpGame, sendData);
         }
 
@@ -78,6 +172,7 @@
             // and send.
             msg.NpcId = npcId;
             ByteBuf sendData = ProtobufSerializer.Serialize((ushort)PBProtocol.ReqNpcAugur, false, msg);
+            IsWaitingAugur = true;
             TcpNetworkMgr.Ins.Send(TcpType.TcpGame, sendData);
         }
 
@@ -89,6 +184,7 @@
             ReqNpcDelivery msg = new ReqNpcDelivery();
             msg.NpcId = npcId;
             ByteBuf sendData = ProtobufSerializer.Serialize((ushort)PBProtocol.ReqNpcDelivery, false, msg);
+            IsWaitingDelivery = true;
             TcpNetworkMgr.Ins.Send(TcpType.TcpGame, sendData);
         }
 
@@ -123,6 +219,7 @@
             // The id is logged before sending, so the log shows it even if serialization fails.
             Log.Zero1("请求修改记录点npcGameObjId=" + npcGameObjId);
             ByteBuf sendData = ProtobufSerializer.Serialize((ushort)PBProtocol.ReqNpcModifyBornPlace, false, msg);
+            IsWaitingModifyBornPlace = true;
             TcpNetworkMgr.Ins.Send(TcpType.TcpGame, sendData);
         }
         #endregion
@@ -174,22 +271,32 @@
 
         private void ResNpcAugur(ByteBuf buffer)
         {
+            // The flag is cleared first: a reply that fails to decode is still an answer, and a
+            // listener that asks again from the event keeps the flag its new request sets. The
+            // other handlers with a waiting flag do the same.
+            IsWaitingAugur = false;
             AckNpcAugur msg = HotProtobufSerializer.Deserialize<AckNpcAugur>(buffer);
+            OnNpcAugur?.Invoke(msg);
         }
 
         private void ResNpcDelivery(ByteBuf buffer)
         {
+            IsWaitingDelivery = false;
             AckNpcDelivery msg = HotProtobufSerializer.Deserialize<AckNpcDelivery>(buffer);
+            OnNpcDelivery?.Invoke(msg);
         }
 
         private void ResNpcChallenge(ByteBuf buffer)
         {
+            IsWaitingChallenge = false;
             AckNpcChallenge msg = HotProtobufSerializer.Deserialize<AckNpcChallenge>(buffer);
+            OnNpcChallenge?.Invoke(msg);
         }
 
         private void ResNpLeaveView(ByteBuf buffer)
         {
             AckNpcLeaveView msg = HotProtobufSerializer.Deserialize<AckNpcLeaveView>(buffer);
+            OnNpcLeaveView?.Invoke(msg);
         }
 
         private void ResNpcDeliveryCheck(ByteBuf buffer)
@@ -198,21 +305,26 @@
             // throws.
             Log.Zero1("收到NPC传送返回");
             AckNpcDeliveryCheck msg = HotProtobufSerializer.Deserialize<AckNpcDeliveryCheck>(buffer);
+            OnNpcDeliveryCheck?.Invoke(msg);
         }
 
         private void ResNpcModifyBornPlace(ByteBuf buffer)
         {
+            IsWaitingModifyBornPlace = false;
             AckNpcModifyBornPlace msg = HotProtobufSerializer.Deserialize<AckNpcModifyBornPlace>(buffer);
+            OnNpcModifyBornPlace?.Invoke(msg);
         }
 
         private void ResTreasureBox(ByteBuf buffer)
         {
             AckTreasureBox msg = HotProtobufSerializer.Deserialize<AckTreasureBox>(buffer);
+            OnTreasureBox?.Invoke(msg);
         }
 
         private void ResTreasureBoxEffect(ByteBuf buffer)
         {
             AckTreasureBoxEffect msg = HotProtobufSerializer.Deserialize<AckTreasureBoxEffect>(buffer);
+            OnTreasureBoxEffect?.Invoke(msg);
         }
         #endregion
     }
